The past-lessons screen does not track its own loading honestly. The progress indicator for the quarter list is hidden by a blind 10-second timer, whether or not loading has finished. Any finished lesson load hides the progress even while another load is still running. If the user picks a second quarter before the first one's lessons arrive, the late answer can fill the list with the wrong quarter's lessons. The progress should show exactly while work is pending, only the latest pick should populate the list, and loads begun for a destroyed view should touch nothing.

The fragment has two kinds of loading work. One is the quarter list, started from OnCreateView through Init. The other is the lessons of one quarter, started from CarregaDados whenever the spinner selection changes. Both drive a single pair of layouts through Loading(bool), which simply shows or hides the progress. Neither kind of work knows about the other, so the indicator follows whichever caller spoke last, not what is actually pending.

For the quarter list, Init starts a System.Timers.Timer with a 10000 ms interval. When it fires, t_Elapsed posts Loading(false) and stops the timer. By its own comment, the timer ends the loading state whatever the load state is. On a slow connection the progress disappears at ten seconds, the spinner sits empty, and some time later it fills by itself. If the work in the StartNew body throws, for example in the database read or in the web call, LoadTimestre is never reached. The unobserved exception is lost, and only the timer ever hides the progress. So the timer acts as both a fake completion signal and the only error path.

For the lessons, CarregaDados resets Lista, calls Loading(true), runs the lookup on a pool thread and calls Loading(false) afterwards. The lookup writes the shared Lista field from that pool thread through DadosDB and DadosWeb. Suppose the user picks quarter A and, before A's web call returns, picks quarter B. Each call resets Lista to an empty list, then each background task overwrites it whenever its own source answers. Each continuation then reads whatever Lista holds and sets the adapter. The list can end up showing A's lessons under B's title. Whichever call finishes first also hides the progress while the other is still working. The reset also makes the inner check "Lista == null || Lista.Count() <= 0" always true, as its own comment admits, so that check does nothing.

There is also a lifecycle gap. OnDestroyView stops the timer, but nothing stops an in-flight lesson or quarter load from touching views afterwards. The fragment instance can outlive its view in the back stack and get a fresh view later. A load begun for the old view would then write into the old widgets, or call Loading on references that OnCreateView has since replaced.

I want one mechanism that answers three questions. Is anything still loading? Is this result still the one the user asked for? Does this result belong to the current view? A counter of pending loads answers the first. Each load increments it on start and decrements it on finish, and the progress shows while the counter is above zero. A request number, bumped on every CarregaDados call and captured by that call, answers the second. A view generation, bumped in OnDestroyView and captured at the start of each load, answers the third. All three are plain ints touched only on the UI thread. Both Init and CarregaDados become async void methods whose code after await runs back on the UI thread, as CarregaDados already relies on today. So no locking is needed.

I considered keeping the timer as a safety net, or wrapping each load in a WhenAny with a delay. Either way a timed-out load must make a choice. It can drop its result, which would leave the spinner empty for good on a slow network, worse than today. Or it can hide the progress and still show the result later, which is exactly the misleading behaviour I am removing. The better fix is to make sure every load actually ends. Both lookups already swallow their exceptions or will now do so, so each load always reaches its finish step. The timer, its field, the interval setup and t_Elapsed go away. OnDestroyView bumps the view generation instead of stopping the timer.

The lesson lookup moves into a method that returns a local list instead of writing Lista. DadosDB and DadosWeb return their lists too. DadosDB returns the sorted stored lessons or null. DadosWeb returns the sorted web lessons, or null when the quarters call fails, the quarter is not found, or the lessons call fails. The combining rule stays as it is. Read the database first. When it gives null or fewer than 12 lessons, ask the web, and keep the web answer only when it is not null. If DadosWeb throws, the assignment never happens and the stored list survives. That matches today: the constructor call throws before Lista is reassigned. An empty but successful web answer still replaces the stored list, as it does now. Lista itself is written only on the UI thread, after the request check, so ListViewClick always indexes the list that the adapter shows.

The quarter lookup gets the same treatment. A helper takes the list already held, reads the database only when that list is null, and asks the web only when the database gives null. That keeps the existing rule that an empty database list does not trigger the web. Any exception leaves what was found so far. Init assigns _listTrimestre on the UI thread after the await, so ItemSelected never races a pool thread that is reassigning the list it indexes. LoadTimestre now always runs on the UI thread. It drops its RunOnUiThread wrapper and its trailing Loading(false), because Init's finish step ends the load. Its comment, which says later calls only end the loading state, has to be rewritten.

Here is a start-up example with values. Today the timer starts and the progress shows. Suppose the database returns null and the web takes fifteen seconds. At ten seconds the progress hides over an empty spinner, and at fifteen the spinner fills. With the new code the counter goes to 1 in Init and stays there for all fifteen seconds. After the spinner is filled it drops to 0. Filling the adapter then makes Android raise ItemSelected for position 0, CarregaDados raises the counter to 1 again, and the progress returns until the first quarter's lessons are in. There can be a brief hide and show between those two steps. That is the same sequence as today's Loading(false) followed by Loading(true), so I accept it.

Here is a race example. The user picks A, so the request number is 1 and the counter is 1. The user then picks B, so the request number is 2 and the counter is 2. B's database already holds 13 lessons and answers first. Its request matches, the adapter shows B's lessons, and the counter drops to 1, so the progress keeps showing. A's web call returns later. Its request 1 no longer matches 2, so its lessons are dropped and the counter drops to 0. The list keeps B's lessons and the progress hides only now. Today, A's late continuation could put A's lessons on screen, and B's finish would already have hidden the progress while A was pending.

The view generation needs care, because the counter belongs to the fragment instance while the widgets belong to one view. OnCreateView resets the counter to zero, since loads of an earlier view no longer count. A load that sees a changed generation after its await returns at once, without touching widgets and without decrementing. Its decrement would otherwise eat one from the new view's count. A superseded lesson load on the same view still decrements, because its increment was counted.

BuscarLicao stays as it is. It still calls CarregaDados with two strings and compiles unchanged. The only outside use of this class constructs it with no arguments, and that does not change. No stored format, request or setting is touched.

A test should pin down four things. Two overlapping selections must leave the list with the later quarter's lessons. The progress must stay visible until the last pending load ends. A failing quarter lookup must end the progress with an empty spinner instead of waiting for a timer. A load finishing after OnDestroyView must leave the new view's list and progress alone. The rule of fewer than 12 stored lessons triggering the web, with the stored list kept when the web finds nothing, should also be pinned, because the lookup now passes lists around instead of using the shared field.

@@ -28,7 +28,12 @@
 
 		List<Licao> Lista { get; set; }
 		List<Trimestre> _listTrimestre { get; set; }
-		System.Timers.Timer t { set; get; }
+		// Number of loads still running; the progress shows while it is above zero.
+		int _cargasPendentes;
+		// Bumped on every lesson request, so the result of an older pick is dropped.
+		int _pedidoLicoes;
+		// Bumped when the view is destroyed, so loads started for an old view touch nothing.
+		int _geracaoView;
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -42,11 +47,8 @@
             spinner_trimestre = _view.FindViewById<Spinner>(Resource.Id.spinner_trimestre);
             spinner_trimestre.ItemSelected += Spinner_trimestre_ItemSelected;
 
-            t = new System.Timers.Timer();
-            // This timer only ends the loading state 10 s after Init, whether or not loading has
-            // finished.
-            t.Interval = 10000;
-            t.Elapsed += t_Elapsed;
+            // The fragment instance may outlive its view; loads of an earlier view no longer count.
+            _cargasPendentes = 0;
 
             Init();
 
@@ -55,7 +57,7 @@
 
 		public override void OnDestroyView()
 		{
-			t.Stop();
+			_geracaoView++;
 			base.OnDestroyView();
 		}
 
@@ -71,51 +73,61 @@
 			CarregaDados(item.Numero, item.Ano);
 		}
 
-		private void Init()
-		{
-			t.Start();
-			Loading(true);
-			System.Threading.Tasks.Task.Factory.StartNew(() =>
-			{
-				// Keeps a list already loaded. The web is queried only when the database read
-				// returns null, not when it returns an empty list.
-				_listTrimestre = _listTrimestre == null ? new TrimestreDatabase(Activity).List() : _listTrimestre;
-				if (_listTrimestre == null)
+		private async void Init()
+		{
+			var geracao = _geracaoView;
+			var atual = _listTrimestre;
+			BeginLoad();
+			var lista = await System.Threading.Tasks.Task.Run(() => BuscaTrimestres(atual));
+			if (geracao != _geracaoView)
+			{
+				return;
+			}
+
+			_listTrimestre = lista;
+			LoadTimestre();
+			EndLoad();
+		}
+
+		List<Trimestre> BuscaTrimestres(List<Trimestre> atual)
+		{
+			// Keeps a list already loaded. The web is queried only when the database read
+			// returns null, not when it returns an empty list. An error keeps what was found so far.
+			var lista = atual;
+			try
+			{
+				lista = lista ?? new TrimestreDatabase(Activity).List();
+				if (lista == null)
 				{
 					var trime = new RestService(Activity).GetTrimestres();
-					_listTrimestre = trime != null && trime.result ? trime.data : _listTrimestre;
-				}
-
-				LoadTimestre();
-			}, System.Threading.CancellationToken.None, System.Threading.Tasks.TaskCreationOptions.DenyChildAttach, System.Threading.Tasks.TaskScheduler.Default);
+					lista = trime != null && trime.result ? trime.data : lista;
+				}
+			}
+			catch (Exception) { }
+			return lista;
 		}
 
 		void LoadTimestre()
 		{
-            Activity.RunOnUiThread(() =>
+            // Runs on the UI thread. The adapter is filled only once; later calls leave it as it is.
+            if (this.spinner_trimestre.Adapter == null || this.spinner_trimestre.Adapter.Count <= 0)
             {
-                // The adapter is filled only once; later calls only end the loading state.
-                if (this.spinner_trimestre.Adapter == null || this.spinner_trimestre.Adapter.Count <= 0)
+                if (_listTrimestre != null && _listTrimestre.Count() > 0)
                 {
-                    if (_listTrimestre != null && _listTrimestre.Count() > 0)
+                    var adapter = new ArrayAdapter<string>(Activity, Resource.Layout.SimpleSpinnerItem);
+                    adapter.SetDropDownViewResource(Resource.Layout.support_simple_spinner_dropdown_item);
+                    // Sorted by title descending and de-duplicated by title. Spinner entries
+                    // are added from this same list, so their positions match.
+                    _listTrimestre = _listTrimestre.OrderByDescending(x => x.Title).DistinctBy((x, y) => x.Title == y.Title).ToList();
+
+                    foreach (var item in _listTrimestre)
                     {
-                        var adapter = new ArrayAdapter<string>(Activity, Resource.Layout.SimpleSpinnerItem);
-                        adapter.SetDropDownViewResource(Resource.Layout.support_simple_spinner_dropdown_item);
-                        // Sorted by title descending and de-duplicated by title. Spinner entries
-                        // are added from this same list, so their positions match.
-                        _listTrimestre = _listTrimestre.OrderByDescending(x => x.Title).DistinctBy((x, y) => x.Title == y.Title).ToList();
-
-                        foreach (var item in _listTrimestre)
-                        {
-                            adapter.Add(item.Title);
-                        }
-
-                        this.spinner_trimestre.Adapter = adapter;
+                        adapter.Add(item.Title);
                     }
+
+                    this.spinner_trimestre.Adapter = adapter;
                 }
-
-                Loading(false);
-            });
+            }
 		}
 
 		void ListViewClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -136,38 +148,47 @@
 
 		async void CarregaDados(string trimestre, string ano)
 		{
-            // Lista is reset first, so the check below is true and the database is always read for
-            // this call.
-            Lista = new List<Licao>();
+			// Each call supersedes the earlier ones: a result that arrives after another quarter
+			// was picked is dropped, and only the newest pick fills the list.
+			var pedido = ++_pedidoLicoes;
+			var geracao = _geracaoView;
+			Lista = new List<Licao>();
 			list_licaotrimestre.Adapter = null;
-			Loading(true);
-			await System.Threading.Tasks.Task.Run(() =>
-			{
-				// Any error in the lookup is swallowed, and whatever Lista holds by then is shown.
-				try
-				{
-					if (Lista == null || Lista.Count() <= 0)
-					{
-						DadosDB(trimestre, ano);
-						// Fewer than 12 stored lessons count as incomplete and the web is queried.
-						// A web result replaces the stored list only when one is found.
-						if (Lista == null || Lista.Count() <= 0 || Lista.Count() < 12)
-						{
-							DadosWeb(trimestre, ano);
-						}
-					}
-				}
-				catch (Exception) { }
-			});
-			if (Lista != null && Lista.Count() > 0)
+			BeginLoad();
+			var lista = await System.Threading.Tasks.Task.Run(() => BuscaLicoes(trimestre, ano));
+			if (geracao != _geracaoView)
+			{
+				return;
+			}
+
+			if (pedido == _pedidoLicoes && lista != null && lista.Count() > 0)
 			{
 				// Keeps the first lesson of each title after sorting by title.
-				Lista = Lista.OrderBy(x => x.Title).DistinctBy((x, y) => x.Title == y.Title).ToList();
+				Lista = lista.OrderBy(x => x.Title).DistinctBy((x, y) => x.Title == y.Title).ToList();
 				list_licaotrimestre.Adapter = new LicaoAdapter(Activity, Lista);
 			}
-			Loading(false);
-		}
-		void DadosWeb(string t, string ano)
+			EndLoad();
+		}
+
+		List<Licao> BuscaLicoes(string trimestre, string ano)
+		{
+			// Any error in the lookup is swallowed, and whatever was found by then is returned.
+			List<Licao> lista = null;
+			try
+			{
+				lista = DadosDB(trimestre, ano);
+				// Fewer than 12 stored lessons count as incomplete and the web is queried.
+				// A web result replaces the stored list only when one is found.
+				if (lista == null || lista.Count() < 12)
+				{
+					lista = DadosWeb(trimestre, ano) ?? lista;
+				}
+			}
+			catch (Exception) { }
+			return lista;
+		}
+
+		List<Licao> DadosWeb(string t, string ano)
 		{
 			var trimestresResult = new RestService(Activity).GetTrimestres();
 			if (trimestresResult != null && trimestresResult.result && trimestresResult.data != null)
@@ -180,14 +201,14 @@
 					var ox = new RestService(Activity).GetLicoes(trimestre.Guid);
 					if (ox != null && ox.result)
 					{
-						Lista = new List<Licao>(ox.data);
-						Lista = Lista.OrderBy(x => x.Title).ToList();
+						return new List<Licao>(ox.data).OrderBy(x => x.Title).ToList();
 					}
 				}
 			}
 
-		}
-		void DadosDB(string t, string ano)
+			return null;
+		}
+		List<Licao> DadosDB(string t, string ano)
 		{
 			var trimestre = new TrimestreDatabase(Activity).GetTrimestre(t, ano);
 			if (trimestre != null)
@@ -195,9 +216,11 @@
 				var ox = new LicaoDatabase(Activity).GetTrimestre(trimestre.Guid);
 				if (ox != null)
 				{
-					Lista = ox.OrderBy(x => x.Title).ToList();
-				}
-			}
+					return ox.OrderBy(x => x.Title).ToList();
+				}
+			}
+
+			return null;
 		}
 		void Loading(bool v)
 		{
@@ -215,10 +238,17 @@
 
 
 
-		void t_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-		{
-			// Hides the progress whatever the load state and stops the timer after its first tick.
-			Activity.RunOnUiThread(() => { Loading(false); t.Stop(); });
+		void BeginLoad()
+		{
+			_cargasPendentes++;
+			Loading(true);
+		}
+
+		void EndLoad()
+		{
+			// The progress is hidden only when no other load is still running.
+			_cargasPendentes = Math.Max(0, _cargasPendentes - 1);
+			Loading(_cargasPendentes > 0);
 		}
 	}
 }
